A user who enters a lower bound above the upper one in the set-point grid learns about it only when the data is validated, and then only for the first wrong row. With several mistakes they fix one, validate again and meet the next. Reversed bounds should be visible on both bound cells as soon as the rows are loaded and after each change, without stopping the user from moving on. Validation should name every wrong parameter at once, still select the first one, and count a value still being typed. One wrong row keeps today's message, and the rules for empty and equal bounds stay.

ValidateData walks the table rows, compares the two bounds and returns from inside the loop as soon as it finds a row where the lower one is greater. That early return is the cause of the trouble: the method knows about one bad row at most, because it never looks at the rest. Nothing else in the loading or editing code I am touching tells the user about reversed bounds, so the first sign of a mistake is a message at the very end.

Take three rows in table order: From 10 To 5, From 1 To 2, From 7 To 3. Today the first call selects the first row and names only its parameter. The user corrects it to 4 and 5, validates again, and only now hears about 7 and 3. With the new code the first call returns one warning that names the first and the third parameter, and all four offending cells are already marked before anyone validates.

There are two halves to the need, and I want one rule behind both. A single method compares the bounds of a row, sets or clears the marks on its two cells and returns whether the bounds are reversed. Loading, editing and validation all go through it, so the marks and the message cannot disagree about what counts as wrong.

For the marks I use the column errors that DataRow already offers. The grid is bound to the table, whose row views expose those errors through IDataErrorInfo, and the grid draws an error icon with the text as its hint. That needs no extra storage and no drawing code. Colouring cells through a style event is the other obvious route, but a colour explains nothing, and the focused row's own highlight may well cover it exactly where the user is working.

I also considered refusing to leave a row until its bounds are in order, which the grid's row validation event allows. I decide against it. Someone moving a range from 1–2 to 10–20 passes through 10–2 if they type the lower bound first, and being trapped in a row while looking up a value elsewhere in the grid is worse than seeing an icon. The mark informs; the warning from ValidateData remains the point where the owner can stop.

Marks have to follow edits in both directions. When either bound cell changes, the row is examined again, and because the method writes an empty error text for a good row, correcting one bound clears the icon on both cells. With 10 and 5, changing To to 12 makes the comparison false and both marks disappear together. A change of unit does not affect the comparison, so the handler ignores that column.

There is one awkward case: cancelling a row edit with Escape. The values go back, but as far as I know no cell-changed event follows, so a mark set during the abandoned edit would linger. I therefore re-examine the rows when the focused row changes. A stale icon can survive while the user stays on that row, and is gone once they move or validate. There is one row per measure-unit group, so going over the whole table is cheap and spares me from tracking handles that move under sorting.

Loading needs the same treatment. A set point can arrive with reversed bounds already in it, and no cell event is raised for values filled in by code. Each row is examined right after it joins the table, inside the existing BeginUpdate and EndUpdate pair, so the grid appears with the right icons from the start.

Validation has a second, quieter gap. It reads the table, while a number still sitting in an open cell editor is not in the table yet. If the owner's command does not take focus away from the grid, 10 typed over a stored 1 next to an upper bound of 5 is judged as 1 and passes. Closing the editor at the start of ValidateData posts the value first, so the 10 is what gets compared. A row whose edit has not ended is still fine, since reading a DataRow returns its proposed values.

The comparison itself does not change. Lifted comparison on two nullable doubles is false whenever either side is null, which makes the present HasValue checks redundant, so I can drop them without altering any result. From 10 with an empty To still passes, and so does 5 with 5, because only strictly greater counts as reversed.

For the message, one wrong row keeps the present sentence to the letter, so in that case nobody sees a difference. For two or more I use a heading followed by the quoted captions, one per line, in table order. The icon stays a warning and the successful result is built as before.

Selection stays as it is too: the first wrong row in table order, with its table index turned into a grid handle. I do think about selecting all of them, but that depends on how multiple selection is set up, which I would have to check, and the marks already point at the others. When a filter hides a wrong row, the message still names it, which is more help than the selection can give.

Save keeps writing every row it can match, marked or not. An icon on a cell might suggest that such a row is held back, so I say in its comment that the marks have no effect there. Turning Save into a second gate would alter its always-true result, and that is not wanted.

A test should pin the message for exactly one wrong row, the combined message for two with a good row between them, success for an empty and for an equal bound, and the selection landing on the first wrong row. On the marks it should check that both bound columns carry an error after loading reversed values, that correcting either bound clears both, and that a value left in an open editor is included in the verdict. The Escape case deserves a manual check in the running grid, because it hangs on the order of the grid's events.

@@ -2,7 +2,9 @@
  * Shows an editable grid of set points, one row per measure-unit group, each with a lower bound,
  * an upper bound and a unit. OnLoadData fills the table once from Properties.SetPoints. While the
  * user edits, ShowingEditor refills the unit combo with the units of the focused row's group.
- * ValidateData checks the bounds of every row, and Save copies the row values back to the set
+ * Rows whose lower bound is greater than the upper one carry an error mark on both bound cells,
+ * set on loading and refreshed after edits. ValidateData checks the bounds of every row and names
+ * all wrong rows in one message, and Save copies the row values back to the set
  * point found by each row's key. Properties must be assigned before data is loaded or saved.
  */
 using System;
@@ -74,6 +76,8 @@
             RegBarGroupItemLink(BarItemFilter);
 
             GridView.ShowingEditor += GridView_ShowingEditor;
+            GridView.CellValueChanged += GridView_CellValueChanged;
+            GridView.FocusedRowChanged += GridView_FocusedRowChanged;
         }
 
         /// <summary>
@@ -98,6 +102,30 @@
         }
 
         /// <summary>
+        /// After either bound of a row changes, the error marks of that row are brought up to date.
+        /// The unit takes no part in the comparison, so changes in other columns are ignored.
+        /// </summary>
+        private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+            var fieldName = e.Column.FieldName;
+            if (fieldName != colMinValue.ColumnName && fieldName != colMaxValue.ColumnName) {
+                return;
+            }
+            if (GridView.GetDataRow(e.RowHandle) is DataRow row) {
+                UpdateBoundErrors(row);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling a row edit restores the old values without a cell change, which can leave a
+        /// mark that no longer applies. All rows are therefore checked again when the focus moves.
+        /// </summary>
+        private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+            foreach (DataRow row in Table.Rows) {
+                UpdateBoundErrors(row);
+            }
+        }
+
+        /// <summary>
         /// Holds the set points being edited; it is declared non-null but stays null until the
         /// owner assigns it.
         /// </summary>
@@ -111,6 +139,13 @@
 
         #endregion
 
+        #region Тексты ошибок
+
+        private const string MinValueErrorText = "Минимальное значение больше максимального.";
+        private const string MaxValueErrorText = "Максимальное значение меньше минимального.";
+
+        #endregion
+
         #region Создание контрола
 
         RepositoryItemComboBox editorMeasureUnitCombo = new RepositoryItemComboBox();
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// Rows are added only on the first call, and later calls just keep IsDataLoaded set, so
-        /// the table never gets duplicate rows.
+        /// the table never gets duplicate rows. Set points that arrive with reversed bounds are
+        /// marked at once, because filling the table raises no cell change in the grid.
         /// </summary>
         protected override void OnLoadData() {
             if (!IsDataLoaded) {
@@ -142,10 +178,35 @@
                     var row = Table.NewRow();
                     FillRow(row, setPoint);
                     Table.Rows.Add(row);
+                    UpdateBoundErrors(row);
                 }
                 EndUpdate();
             }
             IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets the error marks on both bound cells when the lower bound is greater than the upper
+        /// one, clears them otherwise, and returns whether the bounds are reversed. An empty bound
+        /// makes the comparison false, so such a row is never marked.
+        /// </summary>
+        private bool UpdateBoundErrors(DataRow row) {
+            var isReversed = row.Field<double?>(colMinValue) > row.Field<double?>(colMaxValue);
+            row.SetColumnError(colMinValue, isReversed ? MinValueErrorText : string.Empty);
+            row.SetColumnError(colMaxValue, isReversed ? MaxValueErrorText : string.Empty);
+            return isReversed;
+        }
+
+        /// <summary>
+        /// Builds the warning for the given parameter names: a plain sentence for a single name,
+        /// and a heading with one name per line for several.
+        /// </summary>
+        private static string GetReversedBoundsMessage(List<string?> names) {
+            if (names.Count == 1) {
+                return $"Минимальное значение для параметра '{names[0]}' не может быть больше максимального.";
+            }
+            var lines = string.Join(Environment.NewLine, names.Select(c => $"'{c}'"));
+            return $"Минимальное значение не может быть больше максимального для параметров:{Environment.NewLine}{lines}";
         }
 
         /// <summary>
@@ -161,21 +222,30 @@
         }
 
         /// <summary>
-        /// Stops at the first row whose lower bound is greater than its upper bound, selects that
-        /// row and returns a warning. For example, From 10 with To 5 fails, while a row with an
-        /// empty bound makes the comparison false and passes.
+        /// Checks all rows and returns one warning that names every row whose lower bound is greater
+        /// than its upper bound; the first of them in table order is selected. For example, From 10
+        /// with To 5 fails, while a row with an empty bound passes.
         /// </summary>
         public ValidateDataResult ValidateData() {
+            // A value still being typed is not in the table yet, so the open editor is closed
+            // first, which posts it.
+            GridView.CloseEditor();
+
+            var firstReversedIndex = -1;
+            var reversedNames = new List<string?>();
             for (var i = 0; i < Table.Rows.Count; i++) {
                 var row = Table.Rows[i];
-
-                var valueLo = row.Field<double?>(colMinValue);
-                var valueHi = row.Field<double?>(colMaxValue);
-
-                if (valueLo > valueHi && valueLo.HasValue && valueHi.HasValue) {
-                    SetSelected(new int[] { GridView.GetRowHandle(i) });
-                    return new ValidateDataResult($"Минимальное значение для параметра '{row.Field<string>(ColumnName)}' не может быть больше максимального.", MessageBoxIcon.Warning);
-                }
+                if (UpdateBoundErrors(row)) {
+                    if (firstReversedIndex < 0) {
+                        firstReversedIndex = i;
+                    }
+                    reversedNames.Add(row.Field<string>(ColumnName));
+                }
+            }
+
+            if (reversedNames.Count > 0) {
+                SetSelected(new int[] { GridView.GetRowHandle(firstReversedIndex) });
+                return new ValidateDataResult(GetReversedBoundsMessage(reversedNames), MessageBoxIcon.Warning);
             }
             return new ValidateDataResult(true);
         }
@@ -183,7 +253,8 @@
         /// <summary>
         /// Writes each row's bounds and unit to the set point stored under the row's key, skips
         /// rows whose key is not in the dictionary, and always returns true. No checks are made
-        /// here, so ValidateData is expected to run first.
+        /// here, so ValidateData is expected to run first; an error mark on a row does not keep it
+        /// from being written.
         /// </summary>
         public bool Save() {
             foreach (DataRow row in Table.Rows) {
